Both planners promise a `Task<TTask>`, yet any failure inside `Publish` escapes the call itself instead of coming back through that task. This includes the queue rejecting the task and a missing task instance hitting the logging line. Code that collects several publish calls before awaiting them, for example through `Task.WhenAll`, is cut off at the first failure and never gets a task to inspect.

Failures should behave as they would from an ordinary async method. Errors should arrive in a faulted task, and a cancellation in a cancelled task, so callers can handle them when they await.

Both `Publish` implementations are synchronous methods that return `Task.FromResult(task)` after calling `_logger.LogDebug` and `_queue.Publish`. Nothing wraps those two calls. If either throws, the exception leaves the method before any task exists. The summary on the data-carrying planner states this outright: any exception is thrown straight to the caller rather than carried inside the returned Task. That is honest documentation, but it is a surprising contract for a method whose return type is a task.

The cost shows up for callers who don't await on the spot. A caller doing `await planner.Publish(task, null)` sees the same exception either way, because `await` rethrows it. A caller who writes `var pending = items.Select(i => planner.Publish(i)).ToList()` and then awaits `Task.WhenAll(pending)` behaves differently. Today the first failing item throws out of the `Select`, later items are never published, and there is no combined task to look at. Once failures travel inside the task, every item is attempted and `WhenAll` reports the faults together, which is what such code expects from an async API.

I could turn both methods into `async` methods and let the compiler do the capturing. That would mean an async state machine on every publish purely to wrap a synchronous call. It would also produce compiler warnings about an async method without `await`, unless I add an artificial await. A `try`/`catch` that converts the exception into a completed-with-error task keeps the current success path, `Task.FromResult(task)`, and gives the same observable result.

Cancellation needs a small detail to match async semantics. An async method that throws `OperationCanceledException` ends up `Canceled`, not `Faulted`, and the task carries the exception's token. `Task.FromException` would produce `Faulted`. `Task.FromCanceled` throws if the token hasn't been cancelled, and an exception raised with `CancellationToken.None` is perfectly possible. So the helper uses a `TaskCompletionSource<TTask>` and calls `TrySetCanceled(canceled.CancellationToken)`, which accepts any token. Every other exception becomes `Task.FromException<TTask>(exception)`, which keeps the original exception instance for `await` to rethrow.

Both planners need exactly the same conversion, so I put it in one small internal static class at the end of the source file rather than duplicating it as private methods in each sealed class. It is internal and generic only in the result type, so it adds nothing to the public surface. Both interface implementations keep their signatures. The DI registrations of `BackgroundTaskPlanner<TTask>` and `BackgroundTaskPlanner<TTask, TData>` as transient services therefore keep compiling and resolving as today.

I put the logging call inside the `try` as well as the queue call. The logging line dereferences `task.Uuid`. With a null task, today that is a `NullReferenceException` out of the call, and afterwards it is a faulted task holding the same exception. I am deliberately not adding a null guard. The point is where failures surface, not which ones occur. The message texts, the argument order passed to the queue, and the null-delay pass-through described on the parameterless-data planner all stay as they are.

Some comments become false. The file header says each planner returns the task in an already completed Task, and I extend it to describe the faulted or cancelled result. The summary on the data-carrying `Publish` says exceptions are thrown straight to the caller, so it gets rewritten. The other planner's summary, about a null delay, stays true and stays.

For the example, take a queue whose `Publish` throws `InvalidOperationException`. Today `planner.Publish(task, data, null)` throws at the call site and returns nothing. Afterwards it returns a task with `IsFaulted` true whose `Exception.InnerException` is that same instance, and awaiting it throws it. If the queue instead throws `new OperationCanceledException(token)` with a cancelled token, today the call throws. Afterwards the returned task has `IsCanceled` true and awaiting it throws an `OperationCanceledException` (a `TaskCanceledException`) carrying that token. A successful publish still returns a task in `RanToCompletion` whose result is the very same `task` reference.

Tests should pin four things, for both planners. A throwing queue must not throw from the call but yield a faulted task with the identical exception. An `OperationCanceledException` must yield a cancelled task, both with a cancelled token and with `CancellationToken.None`. The success path must return the same instance with the queue called once with the original arguments. A null task must produce a faulted task, not a synchronous throw.

@@ -2,7 +2,9 @@
  * Two planners put new tasks onto the task queue, one with attached data of type TData and one
  * without. Each logs at debug level and passes the task and the optional delay to the queue, which
  * wraps it in a container with the configured attempt budget. Each then returns the same task in
- * an already completed Task, because the publish itself is synchronous.
+ * an already completed Task, because the publish itself is synchronous. If logging or publishing
+ * throws, the exception is not thrown from the call but returned inside the Task, faulted for an
+ * error and cancelled for a cancellation, just as an async method would report it.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,17 +34,24 @@
     }
 
     /// <summary>
-    /// Nothing is awaited: the queue call runs before the method returns, and any exception from it
-    /// is thrown straight to the caller rather than carried inside the returned Task.
+    /// Nothing is awaited: the queue call runs before the method returns. Any exception from it is
+    /// carried inside the returned Task rather than thrown from the call, so callers see it on await.
     /// </summary>
     Task<TTask> IBackgroundTaskPlanner<TTask, TData>.Publish(TTask task, TData data, TimeSpan? delay)
     {
-        _logger.LogDebug("Notify queue about new background task {BackgroundTaskName} #{BackgroundTaskUuid} with data {DataType}.",
-            _settings.TaskName, task.Uuid, typeof(TData).GetTag());
+        try
+        {
+            _logger.LogDebug("Notify queue about new background task {BackgroundTaskName} #{BackgroundTaskUuid} with data {DataType}.",
+                _settings.TaskName, task.Uuid, typeof(TData).GetTag());
 
-        _queue.Publish(task, data, delay);
+            _queue.Publish(task, data, delay);
 
-        return Task.FromResult(task);
+            return Task.FromResult(task);
+        }
+        catch (Exception exception)
+        {
+            return BackgroundTaskPlannerResults.FromException<TTask>(exception);
+        }
     }
 }
 
@@ -67,11 +76,37 @@
     /// </summary>
     Task<TTask> IBackgroundTaskPlanner<TTask>.Publish(TTask task, TimeSpan? delay)
     {
-        _logger.LogDebug("Notify queue about new background task {BackgroundTaskName} #{BackgroundTaskUuid}.",
-            _settings.TaskName, task.Uuid);
+        try
+        {
+            _logger.LogDebug("Notify queue about new background task {BackgroundTaskName} #{BackgroundTaskUuid}.",
+                _settings.TaskName, task.Uuid);
 
-        _queue.Publish(task, delay);
+            _queue.Publish(task, delay);
 
-        return Task.FromResult(task);
+            return Task.FromResult(task);
+        }
+        catch (Exception exception)
+        {
+            return BackgroundTaskPlannerResults.FromException<TTask>(exception);
+        }
     }
 }
+
+internal static class BackgroundTaskPlannerResults
+{
+    /// <summary>
+    /// Wraps an exception the way an async method would: a cancellation gives a cancelled Task with
+    /// the exception's token, anything else a faulted Task holding the same exception instance.
+    /// </summary>
+    public static Task<TTask> FromException<TTask>(Exception exception)
+    {
+        if (exception is OperationCanceledException canceled)
+        {
+            var source = new TaskCompletionSource<TTask>();
+            source.TrySetCanceled(canceled.CancellationToken);
+            return source.Task;
+        }
+
+        return Task.FromException<TTask>(exception);
+    }
+}
